The trigger list scrolls once a field has more triggers than fit, and then it misbehaves. If the dialog is resized while the list is scrolled, the triggers jump down and leave an empty gap above the first one. Deleting, moving or adding a trigger rebuilds the whole list, and the list lands at an unpredictable scroll position. The user then has to hunt for the trigger they just moved or added. The list should keep a consistent layout at any scroll position. After a change it should keep the user's place and show the trigger that was just affected.

The trigger panel, pnlTriggers, has AutoScroll turned on, and LayoutPanel positions every child itself. It starts y at 0 and assigns each trigger control a Location of (0, y), adding the control height plus 4 each time. It then puts pnlNewTrigger at (0, y). That is correct only while the panel is scrolled to the top. In a scrollable WinForms container, a child's Location is measured from the visible client area, not from the top of the scrolled content. AutoScrollPosition reports how far the content is scrolled, as negative coordinates.

So a Location of (0, 0) on a panel scrolled down by 200 pixels means "200 pixels into the content". With the two triggers the comment uses as an example, 100 and 80 pixels high, a resize while scrolled by 200 puts them at display y 0 and 104 and the add panel at 188. In the content they sit at 200, 304 and 388, so the top 200 pixels of the list are empty. Scrolling back up shows a blank gap, and the scroll range grows by that amount. Resizing happens whenever the user drags the dialog edge, because pnlTriggers is anchored on all four sides and its Resize handler calls LayoutPanel. This is a real, reachable layout bug.

The second half of the problem is in loadTriggers. Every delete, move or add replaces the actions array and calls loadTriggers. That method clears pnlTriggers.Controls, builds fresh FieldActionTriggerControl instances, adds pnlNewTrigger back last, resumes layout and calls LayoutPanel. Nothing in it knows about scrolling. Whatever AutoScrollPosition happens to be after the controls are cleared and re-added is what LayoutPanel uses, and it ignores even that. The result depends on when WinForms decides to clamp the scroll offset, which is probably during the ResumeLayout pass. From the user's point of view, pressing Up on the eighth trigger can leave the view somewhere unrelated to that trigger. Adding a trigger at the bottom of a long list may leave the new trigger below the visible area.

The fix for the layout itself is to make LayoutPanel place everything relative to the scroll origin. I read pnlTriggers.AutoScrollPosition once at the start. Each control then goes at (origin.X, origin.Y + y), and the add panel at (origin.X, origin.Y + y) after the loop. With the same 100 and 80 pixel triggers and a scroll of 200, the new locations are (0, -200), (0, -96) and (0, -12). Those are content positions 0, 104 and 188, exactly what the unscrolled case gives. With no scroll the origin is (0, 0) and the results match today's. The comment describing the example positions currently speaks of plain y values, so it has to say "below the top of the scrolled content" instead. I also add a short comment explaining the offset.

I could avoid the offset by resetting AutoScrollPosition to zero before every layout and restoring it afterwards. But the Resize handler would then snap the view to the top on every resize, which is worse than today. Turning AutoScroll off and letting a layout engine such as a FlowLayoutPanel stack the controls would be a different design. It would also break the assumption in LayoutPanel and loadTriggers that the add panel is the last child and is positioned by hand. The offset approach keeps the existing structure and fixes the coordinate mistake where it is made.

For the rebuild, loadTriggers needs to remember where the user was and know what to show afterwards. Before clearing, I record the scroll distance. The getter returns negative coordinates while the setter takes the positive distance, so I negate both components into a Point. After ResumeLayout and LayoutPanel, I assign that Point back to pnlTriggers.AutoScrollPosition. WinForms clamps that assignment to the new content size. If a delete shortens the list while the user is scrolled to the bottom, the view therefore settles at the new bottom instead of past the end.

Because LayoutPanel now honours whatever offset is current when it runs, restoring the scroll position afterwards moves the children consistently. The scroll setter shifts all children by the difference, so the content positions stay 0, 104, 188 and so on.

On top of keeping the place, the affected trigger should be visible. loadTriggers gains a mapFieldAction parameter naming the trigger to keep in view. While building controls it compares each actions[i] to that trigger with object.ReferenceEquals. I use a reference comparison deliberately, because the array holds the very instances the controls edit and equality overrides are irrelevant here. The matching control is remembered, and after the scroll position is restored, pnlTriggers.ScrollControlIntoView brings it into view. ScrollControlIntoView does nothing harmful when the control is already visible, and it only acts when the panel actually scrolls, so short lists are unaffected. init passes null, since on first display there is nothing to bring forward and the saved scroll is (0, 0).

The three callers each pick a sensible trigger. For a move, it is the moved item itself: the user pressed Up or Down on it and expects to keep seeing it. For an add, it is the trigger just created, which sits directly above the add panel at the end of the list. That is exactly the case where it otherwise ends up off screen.

For a delete, the deleted trigger no longer exists, so I keep the one that slides into its place. I find the deleted item's index with Array.IndexOf before calling mapArrays.RemoveItem. After removal, I pick actions[Math.Min(index, actions.Length - 1)], which is the previous trigger when the last one was removed. I guard the lookup for a null actions array, a missing item and an empty result. mapArrays.RemoveItem may well return null or an empty array when the last trigger goes. In those cases nothing is kept in view, and the restored scroll position, clamped to zero, is all that matters.

Some edge cases need care. A delete raised from a control that is about to be cleared still works, because the index is taken from the array, not from the control. The scroll Point includes X as well as Y. The panel normally only scrolls vertically, since each control is widened to the panel width minus 20. Still, keeping X symmetric costs nothing and keeps LayoutPanel's origin handling correct if a horizontal bar ever appears. Everything else in loadTriggers stays as it is: widening each control before init, the arguments to ctl.init, the event wiring, and adding pnlNewTrigger last.

Nothing changes for callers. edit still returns the working array on OK and the original on Cancel. The signature of edit is untouched, and loadTriggers and LayoutPanel are private, so changing the loadTriggers parameter list affects only this class. The editor that opens this dialog with actions, the map object and the row flag gets exactly the same result back.

A test should pin down the coordinate rule. Take a dialog with enough triggers to scroll, scroll pnlTriggers down, and force a resize. The first trigger's Location.Y should equal AutoScrollPosition.Y and not 0, and the add panel should sit 4 pixels below the last trigger in content terms. A second case should move a trigger near the bottom of a long list and check that its control's bounds intersect the panel's client rectangle afterwards. A third should delete the last trigger while scrolled to the bottom and check that the scroll offset was clamped, not left past the content. Adding a trigger to a long list should leave the new trigger's control within the client rectangle.

@@ -59,15 +59,21 @@
             // field must not be null here: its ToString gives both the title and the name passed
             // to each trigger control.
             Text = (isRowAction ? "Row Triggers: " : "Field Triggers: ") + field.ToString();
-            loadTriggers();
+            loadTriggers(null);
         }
 
         /// <summary>
         /// Rebuilds every trigger control, so each gets its current position for Up and Down. The
-        /// add panel goes last; LayoutPanel relies on that.
-        /// </summary>
-        private void loadTriggers()
-        {
+        /// add panel goes last; LayoutPanel relies on that. The panel keeps the scroll offset it had
+        /// before the rebuild, as far as the new content allows, and when keepInView is one of the
+        /// triggers its control is then scrolled into view.
+        /// </summary>
+        private void loadTriggers(mapFieldAction keepInView)
+        {
+            // AutoScrollPosition reports the offset as negative coordinates, while its setter takes
+            // the positive distance scrolled.
+            Point scroll = new Point(-pnlTriggers.AutoScrollPosition.X, -pnlTriggers.AutoScrollPosition.Y);
+            FieldActionTriggerControl target = null;
             SuspendLayout();
             // Clear also takes out pnlNewTrigger, which is why it is added again after the trigger
             // controls.
@@ -84,39 +90,58 @@
                     ctl.init(actions[i], i == 0, field.ToString(), field, isRowAction, i, actions.Length);
                     ctl.ItemDeleted += new FieldActionTriggerControl.DeleteHandler(ctl_ItemDeleted);
                     ctl.ItemMoved += new FieldActionTriggerControl.MoveItemHandler(ctl_ItemMoved);
+                    if (keepInView != null && object.ReferenceEquals(actions[i], keepInView))
+                        target = ctl;
                 }
             }
             pnlTriggers.Controls.Add(pnlNewTrigger);
             ResumeLayout();
             LayoutPanel();
+            // Setting the offset back is clamped to the new content, so a shorter list settles at
+            // its bottom instead of past the end.
+            pnlTriggers.AutoScrollPosition = scroll;
+            if (target != null)
+                pnlTriggers.ScrollControlIntoView(target);
         }
 
         private void LayoutPanel()
         {
+            // Child locations are relative to the visible part of the scrolled panel, so every
+            // position is shifted by the current scroll offset; placing the controls at plain y
+            // values while the panel is scrolled would leave an empty gap above the first trigger.
+            Point origin = pnlTriggers.AutoScrollPosition;
             int y = 0;
             // Count - 1 skips the add panel, which loadTriggers always adds last. With triggers
-            // 100 and 80 pixels high they land at y 0 and 104 and the add panel at 188; with no
-            // triggers the loop does nothing and the add panel sits at 0.
+            // 100 and 80 pixels high they land 0 and 104 pixels below the top of the scrolled
+            // content and the add panel 188 pixels below it; with no triggers the loop does nothing
+            // and the add panel sits at the top of the content.
             for (int i = 0; i < pnlTriggers.Controls.Count - 1; i++)
             {
                 Control ctl = pnlTriggers.Controls[i];
-                ctl.Location = new Point(0, y);
+                ctl.Location = new Point(origin.X, origin.Y + y);
                 ctl.Width = pnlTriggers.Width - 20;
                 y += ctl.Height + 4;
             }
-            pnlNewTrigger.Location = new Point(0, y);
+            pnlNewTrigger.Location = new Point(origin.X, origin.Y + y);
         }
 
         void ctl_ItemDeleted(mapFieldAction item, FieldActionTriggerControl ctl)
         {
+            // The trigger that moves up into the deleted one's place, or the one before it when the
+            // last trigger goes, is kept in view.
+            int index = actions != null ? Array.IndexOf<mapFieldAction>(actions, item) : -1;
             actions = mapArrays.RemoveItem<mapFieldAction>(actions, item);
-            loadTriggers();
+            mapFieldAction next = null;
+            if (actions != null && actions.Length > 0 && index >= 0)
+                next = actions[Math.Min(index, actions.Length - 1)];
+            loadTriggers(next);
         }
 
         void ctl_ItemMoved(mapFieldAction item, bool up)
         {
             actions = mapArrays.Move<mapFieldAction>(actions, item, up);
-            loadTriggers();
+            // The moved trigger stays in view, so Up or Down can be pressed again on it.
+            loadTriggers(item);
         }
 
         /// <summary>
@@ -132,7 +157,8 @@
                 // it.
                 trigger.setParentReferences(field);
                 actions = mapArrays.InsertAtEnd<mapFieldAction>(actions, trigger);
-                loadTriggers();
+                // The new trigger is scrolled into view, even at the end of a long list.
+                loadTriggers(trigger);
             }
             catch (Exception ex)
             {
